The start tests check that the login's exit button, or closing the login without choosing a user, ends the program and disposes the main window. They never check that leaving this way leaves nothing behind: no session user, no shift number, no new shift row and no action row. They also never try leaving after the login has refused a wrong password, which is a common way for a user to give up. Leaving should be covered both straight away and after a refusal, and it should be shown to leave no session and write nothing.

The theory under question runs the program through RunProgram twice, once per InlineData. With "button2_Click" the callback clicks the login's exit button. With null it closes the login. Afterwards it asserts only that the returned Form1 is disposed and no longer in Application.OpenForms. Before the run it sets Form1.username to null and Form1.shift to 0, the same reset the other login tests use, but it never reads either of them again. Those resets are wasted here.

That is the gap. A login that ends the program after quietly setting a session, or after opening a shift for whoever was preselected, would pass this test. The other tests show why the worry is real. A successful login sets Form1.username, user_code, shift and kzna_name. A user without a shift goes on to frm_shift2, which inserts a shift row and a program_actions row. Leaving must do none of that, and the test should say so.

The second gap is the route through a refusal. The cashier test shows that a wrong password gives "كلمة المرور غير صحيحة" and leaves the login open. After that it logs in properly. No test leaves after a refusal, yet a half-finished attempt is exactly when a user is most likely to quit. A refused attempt that left partial state, or that stopped the exit button or the close from ending the program, would go unnoticed.

I want this to be an option of the existing theory, not a separate fact. The leaving code and its checks are the same either way, and only the step before leaving differs. So the theory gets a second parameter, refusedFirst. It then runs four cases: exit button or close, each with and without a refused attempt first. A separate test would copy the RunProgram call and every assertion.

For the refused attempt I reuse the steps the cashier test already relies on. cb_User's SelectedIndex is set with FindStringExact("admin"), txt_Pass gets "wrong", and button1_Click is invoked through Ui.Click. Right there in the callback I assert that the last message is the refusal text. That pins the step as really refused, and not as a login that happened to succeed. admin exists in every fresh database, since the first login test logs in as admin with "1234", so the wrong password is certain to be wrong.

To read the messages inside the callback I need the Ui instance. The cashier test solves the same problem by assigning ui inside the factory passed to RunProgram, ui = new Ui(...). I do the same here. The assignment completes before Application.Run starts, so ui is set by the time the login shows. Failures inside the callback run on the program's thread, but RunProgram catches them and asserts that nothing failed, so a broken step still fails the test.

For "nothing was written" I count the rows of shift and program_actions after TestDb.Fresh and before the run, and compare after it. Counting the tables is better than checking for specific rows. The test does not need to know what a fresh database contains, and any stray insert changes the count. On program_actions I make one assumption: a refused password probably records no action, since the only action row the tests know of is the shift addition. If the login does log refusals, this check would be the one to revisit.

The session checks are direct. Form1.username must still be null and Form1.shift still 0, the values set just before the run. The comment in the first login test says these statics are cleared so that checked values can only come from the login. The same reasoning makes their staying cleared mean that no login took effect.

I also assert that ui.Dialogs holds a single frmlogin. That excludes frm_shift2, which would mean a shift was about to be opened. In the refused case it also shows the refusal did not open any other dialog. For messages, an equality check on the whole list would be fragile, because the exit button might ask for confirmation through a message that Ui answers by default. So I count only the refusal text. Refused cases must show it exactly once and direct cases never. The text is the same string literal the cashier test uses.

As an example, take the case ("button2_Click", true). Today that case does not exist. With the new lines, admin and "wrong" produce one refusal message. button2_Click ends the program and main is disposed. username stays null and shift stays 0. The shift and program_actions counts equal their earlier values, and the dialog list is one frmlogin. In the case (null, false), the existing run is unchanged. The new checks add that no refusal message appeared, the session is empty and the counts match. A regression where closing the login fell through to an automatic login as the preselected user would now fail at Assert.Null(Form1.username).

The comment above the RunProgram call describes only the null case and the Application.Run requirement. I extend it to explain refusedFirst, and add a short comment before the new assertions saying what they mean. The file's header comment lists the covered starts as "leaving from the login". It should mention leaving after a refused password and that nothing is written, so I reflow those two header lines.

Nothing outside this test changes. RunProgram keeps its signature and behaviour, the other tests are untouched, and no existing check is loosened. The two original cases are still run with the same handlers and keep both of their assertions, with the new ones added after them.

@@ -1,7 +1,8 @@
 /*
  * Covers program start: the SQL batch splitter, the main window's login and session, the login's
- * refusals, opening a first shift, an unreachable server, leaving from the login, and settings
- * kept across full starts. Runs that call Application.Run or Application.Exit go on STA threads of
+ * refusals, opening a first shift, an unreachable server, leaving from the login (also after a
+ * refused password, with no session set and nothing written), and settings kept across full
+ * starts. Runs that call Application.Run or Application.Exit go on STA threads of
  * their own. Full starts of Program.Main run in separate AppDomains so the program's own settings
  * file is used. Dialogs are answered by the callback given to Ui, and the Form1 statics set by the
  * login are reset before each run and checked after it.
@@ -232,18 +233,46 @@
         }
 
         [Theory]
-        [InlineData("button2_Click")]
-        [InlineData(null)]
-        public void The_login_exit_button_or_a_login_closed_without_a_user_ends_the_program(string handler)
+        [InlineData("button2_Click", false)]
+        [InlineData(null, false)]
+        [InlineData("button2_Click", true)]
+        [InlineData(null, true)]
+        public void The_login_exit_button_or_a_login_closed_without_a_user_ends_the_program(string handler, bool refusedFirst)
         {
             TestDb.Fresh();
             Form1.username = null;
             Form1.shift = 0;
-            // With null, the login is closed with no user chosen. Either way Application.Run must
-            // return, and the main window must be disposed and gone from OpenForms.
-            var main = RunProgram(() => new Ui(login => { if (handler != null) Ui.Click(login, handler); else login.Close(); }), 30);
+            // The rows of shift and program_actions are counted first, so that leaving can be
+            // shown to write neither.
+            int shifts = Convert.ToInt32(TestDb.Scalar("select count(*) from shift"));
+            int actions = Convert.ToInt32(TestDb.Scalar("select count(*) from program_actions"));
+            Ui ui = null;
+            // With null, the login is closed with no user chosen. With refusedFirst, admin first
+            // tries a wrong password, which is refused while the login stays open. Either way
+            // Application.Run must return, and the main window must be disposed and gone from
+            // OpenForms.
+            var main = RunProgram(() => ui = new Ui(login =>
+            {
+                if (refusedFirst)
+                {
+                    var user = Ui.Get<ComboBox>(login, "cb_User");
+                    user.SelectedIndex = user.FindStringExact("admin");
+                    Ui.Get<TextBox>(login, "txt_Pass").Text = "wrong";
+                    Ui.Click(login, "button1_Click");
+                    Assert.Equal("كلمة المرور غير صحيحة", ui.Messages.Last());
+                }
+                if (handler != null) Ui.Click(login, handler); else login.Close();
+            }), 30);
             Assert.True(main.IsDisposed);
             Assert.DoesNotContain(main, Application.OpenForms.Cast<Form>());
+            // Only the login was shown, and the refusal appears exactly when a wrong password was
+            // tried. No session was set and no shift or action row was written.
+            Assert.IsType<frmlogin>(ui.Dialogs.Single());
+            Assert.Equal(refusedFirst ? 1 : 0, ui.Messages.Count(m => m == "كلمة المرور غير صحيحة"));
+            Assert.Null(Form1.username);
+            Assert.Equal(0, Form1.shift);
+            Assert.Equal(shifts, Convert.ToInt32(TestDb.Scalar("select count(*) from shift")));
+            Assert.Equal(actions, Convert.ToInt32(TestDb.Scalar("select count(*) from program_actions")));
         }
 
         /// <summary>
